The thorn weights are mapped over a fixed range: on each side of x and z, the weight rises from 0 at the bone's axis to full size at exactly 0.1 units of local tip offset. A tail with a different scale or a different thorn rig can't be tuned, and a tip that jitters near the rest pose always leaks small weights. I want the start and full-weight distances to be settable per bone, kept sane when edited, and shown in the scene view. The defaults must give exactly today's weights.

Today `UpdateTail` converts the solved tip into the bone's frame with `InverseTransformPoint` and builds four weights from `localPosition.x` and `localPosition.z`. Each one is a `Mathf.Lerp` to 100 or -100, with a t written as `(Mathf.Max(localPosition.x, 0.0f) - 0.0f) / (0.1f - 0.0f)` or the matching `Min` and `-0.1f` form. The `- 0.0f` terms and the `(0.1f - 0.0f)` denominator are a start-and-end mapping with both ends filled in by hand. The start is 0, the end is 0.1, and the same two numbers are copied into all four lines.

That has two costs. The range can't fit a tail that is larger, smaller or scaled differently. A bone whose tip swings 0.3 units saturates every weight after a third of its travel. One that only moves 0.02 never gets past 20. The second cost is that there is no dead zone. Any offset above zero feeds a weight, so a tip that drifts by a few thousandths around rest keeps the thorn shapes slightly active. The code already names both ends of the mapping, so the natural fix is to make those two ends fields.

I plan two public floats, `weightStartDistance` defaulting to 0.0f and `weightFullDistance` defaulting to 0.1f. Both measure local offset along x or z on either side. Below the start a side's weight is 0. At or past the full distance it is 100, or -100 on the negative side. They go next to the other tuning fields after `ratio`, with doc comments in the file's style. I won't reuse `ratio`. It is a public field that something may already assign, and giving it a new meaning could change existing setups.

I don't want to copy a four-term formula into four lines, so the mapping moves into one private helper. It takes the offset on one axis and a sign of 1 or -1. It computes t with `Mathf.InverseLerp(sign * weightStartDistance, sign * weightFullDistance, offset)` and returns `Mathf.Lerp(0.0f, 100.0f * sign, t)`. `InverseLerp` clamps to 0 to 1, which replaces both the clamp that `Lerp` did before and the `Max` or `Min` that cut off the other side. With the sign flipped, a positive offset on the negative side falls before the start and gives 0, as it does today. `InverseLerp` also returns 0 when both ends are equal, so a degenerate range never divides by zero.

I checked that the defaults give the same numbers. For the positive side with start 0 and end 0.1, `InverseLerp` computes (x - 0) / (0.1 - 0), clamped. That is the old t for every x from 0 to 0.1. Above 0.1 both clamp to 1, and below 0 both give 0 (the old line through `Max`, the new one through the clamp). For the negative side, sign times 0 is -0.0f, which subtracts as zero. So t is x / -0.1, the same as the old `Mathf.Min(x, 0) / -0.1` for x at or below 0. A positive x gives a negative quotient that clamps to 0, and the old line produced 0 as well. So x 0.05 still gives 50, x -0.05 still gives -50, and z 0.02 still gives 20.

With other settings the change is visible. Take a start of 0.02 and a full distance of 0.1. Then x 0.01 now gives 0 where today's lines give 10. x 0.05 gives (0.05 - 0.02) / 0.08 = 0.375, so 37.5 where today gives 50. On the negative side x -0.06 gives (-0.06 + 0.02) / (-0.1 + 0.02) = 0.5, so -50 instead of -60. A full distance of 0.3 with start 0 makes x 0.15 give 50 rather than 100.

Bad values need guarding. A negative start would let the positive mapping begin at a negative offset. A tip at x -0.01 would then feed `TailThornsWeightX` a little while `TailThornsWeightNegtiveX` also rises, so both sides would be active. A full distance at or below the start either collapses the range or reverses it, and a reversed range makes the weight shrink as the tip moves out. I'll add an `OnValidate` that raises the start to at least 0 and keeps the full distance at least 0.001 above the start. That covers inspector edits, which is where these values will mostly be set. A script that assigns the fields at runtime skips `OnValidate`. Equal ends still give a clean 0 through `InverseLerp`. Inverted ends from a script give the reversed mapping, which I accept as the caller's choice rather than clamping on every update.

Tuning a distance blind is awkward, so `OnDrawGizmos` should show the range. The weights are read in the bone's own frame, including its scale. So I'll set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw in local space, then put the previous matrix back along with the colour, as the method already does. Around the point `length` along local up, I draw a flat wire square in the x-z plane, half-width `weightFullDistance`, in cyan. A square fits better than a circle because x and z map independently: x reaches full weight at that distance whatever z is. A gray square at `weightStartDistance` shows the dead zone, drawn only when the start is above 0. All of this is skipped while `length` is 0, which is the case before `Start` has found a `Dancer00`, so in edit mode only the yellow marker shows. The doc comment on `OnDrawGizmos` describes only the yellow marker, so I'll extend it.

Some comments become wrong and need fixing. The header says the component works out weights of 0 to 100 in size but implies a fixed mapping, so it should say the range is adjustable. The comments above the weight lines describe `Lerp` clamping t and the fixed 0.1-unit mapping. They should now describe the start and full distances, and keep their worked numbers with a note that those hold for the defaults.

The rest of `UpdateTail` stays as it is. The solve, the collider pushes, the radius growth, the point where the tip is measured before the bone is turned, the per-call `GetComponentInParent<Animator>()` lookup, the four parameter names, and the final rotation all remain. The fields callers set today — `child`, `colliders`, `stiffness`, `drag` and `localRotation` — are untouched, so tests that only assign those keep their results.

A test should check that the defaults reproduce today's weights at a few offsets: 0.05, 0.1, 0.2, -0.05 and 0.01 on both axes. It should then set a start of 0.02 and check that 0.01 gives 0 and 0.05 gives 37.5. Another case should confirm that a positive offset never moves the negative parameter, and the reverse. Last, a test should set equal start and full distances directly and check that every weight comes out 0 rather than NaN.

@@ -2,7 +2,8 @@
  * Solves a tail bone the same way TailBone does, but it starts from the tip at full length along
  * the bone's current world up. After solving, it also converts the tip into the bone's local
  * space. From that it works out four weights of 0 to 100 in size, for positive and negative x and
- * z, and writes them as floats to the Animator found from this object up through its parents.
+ * z, over an adjustable range of local offset (by default 0 to 0.1 units), and writes them as
+ * floats to the Animator found from this object up through its parents.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,18 @@
 	public float ratio = 100.0f;
 
 	/// <summary>
+	/// Local offset of the tip along x or z, on either side, below which that side's weight stays 0.
+	/// Kept at 0 or above.
+	/// </summary>
+	public float weightStartDistance = 0.0f;
+
+	/// <summary>
+	/// Local offset of the tip along x or z, on either side, at which that side's weight reaches
+	/// full size. Kept above weightStartDistance.
+	/// </summary>
+	public float weightFullDistance = 0.1f;
+
+	/// <summary>
 	/// Set in Start from the first Dancer00 under the first child; it stays 0 if none is found.
 	/// </summary>
 	float length;
@@ -31,6 +44,13 @@
 	void Awake() {
 		trs = transform;
 		localRotation = transform.localRotation;
+	}
+
+	void OnValidate() {
+		// A negative start would let a tip on one side feed the weight of the other side.
+		weightStartDistance = Mathf.Max(weightStartDistance, 0.0f);
+		// The full distance must lie past the start, or the mapping would have no range to grow over.
+		weightFullDistance = Mathf.Max(weightFullDistance, weightStartDistance + 0.001f);
 	}
 
 	// Use this for initialization
@@ -90,15 +110,16 @@
 		// before this update.
 		var localPosition = transform.InverseTransformPoint(position);
 
-		// Lerp clamps its t to the range 0 to 1, and x above 0 maps over 0.1 units: x 0.05 gives
-		// 50, x 0.1 or more gives 100, and any negative x gives 0.
-		var blendShapeWeightX = Mathf.Lerp(0.0f, 100.0f, (Mathf.Max(localPosition.x, 0.0f) - 0.0f) / (0.1f - 0.0f));
-		// The negative side yields values from 0 down to -100: x -0.05 gives t 0.5 and a weight of
-		// -50, while a positive x gives 0.
-		var blendShapeWeightNegtiveX = Mathf.Lerp(0.0f, -100.0f, (Mathf.Min(localPosition.x, 0.0f) - 0.0f) / (-0.1f - 0.0f));
-		// Same mapping for z: z 0.02 gives 20.
-		var blendShapeWeightZ = Mathf.Lerp(0.0f, 100.0f, (Mathf.Max(localPosition.z, 0.0f) - 0.0f) / (0.1f - 0.0f));
-		var blendShapeWeightNegtiveZ = Mathf.Lerp(0.0f, -100.0f, (Mathf.Min(localPosition.z, 0.0f) - 0.0f) / (-0.1f - 0.0f));
+		// Each side's weight grows from 0 at weightStartDistance to full size at weightFullDistance of
+		// local offset. With the defaults of 0 and 0.1, x 0.05 gives 50, x 0.1 or more gives 100,
+		// and any negative x gives 0.
+		var blendShapeWeightX = SideWeight(localPosition.x, 1.0f);
+		// The negative side yields values from 0 down to -100: x -0.05 gives -50 with the defaults,
+		// while a positive x gives 0.
+		var blendShapeWeightNegtiveX = SideWeight(localPosition.x, -1.0f);
+		// Same mapping for z: z 0.02 gives 20 with the defaults.
+		var blendShapeWeightZ = SideWeight(localPosition.z, 1.0f);
+		var blendShapeWeightNegtiveZ = SideWeight(localPosition.z, -1.0f);
 
 		// Searched on every call, starting at this object and going up through its parents.
 		var animator = transform.GetComponentInParent<Animator>();
@@ -120,12 +141,41 @@
 	}
 
 	/// <summary>
-	/// Draws a yellow marker of radius 0.002 and puts back the previous Gizmos color.
+	/// Maps one side of a local tip offset to a weight of 0 to 100 in size. The weight starts to grow
+	/// once the offset passes weightStartDistance on that side and reaches full size at
+	/// weightFullDistance. sign is 1 for the positive side and -1 for the negative side, whose
+	/// weight is given as 0 down to -100.
+	/// </summary>
+	float SideWeight(float offset, float sign) {
+		// InverseLerp clamps to 0 to 1 and gives 0 when both ends are equal, so offsets on the other
+		// side or short of the start give 0, and offsets at or past the full distance give full size.
+		var t = Mathf.InverseLerp(sign * weightStartDistance, sign * weightFullDistance, offset);
+		return Mathf.Lerp(0.0f, 100.0f * sign, t);
+	}
+
+	/// <summary>
+	/// Draws a yellow marker of radius 0.002 and puts back the previous Gizmos color. Once the
+	/// length is known, it also draws flat squares in the bone's local x-z plane around the point
+	/// length along local up: a cyan one at weightFullDistance and, when above 0, a gray one at
+	/// weightStartDistance. It then puts back the previous Gizmos matrix.
 	/// </summary>
 	void OnDrawGizmos() {
 		var colors = Gizmos.color;
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, 0.002f);
+		if (0.0f < this.length) {
+			var matrix = Gizmos.matrix;
+			// Local space, so the squares match the offsets read through InverseTransformPoint.
+			Gizmos.matrix = transform.localToWorldMatrix;
+			var tip = Vector3.up * this.length;
+			if (0.0f < weightStartDistance) {
+				Gizmos.color = Color.gray;
+				Gizmos.DrawWireCube(tip, new Vector3(weightStartDistance * 2.0f, 0.0f, weightStartDistance * 2.0f));
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(tip, new Vector3(weightFullDistance * 2.0f, 0.0f, weightFullDistance * 2.0f));
+			Gizmos.matrix = matrix;
+		}
 		Gizmos.color = colors;
 	}
 }
